The "connection properties" command in the catalog is available whenever the Job Tracking extension is enabled, whatever node is selected. Choosing it on a folder, or on any other node that is not a Workflow Manager database, ends in an unhandled invalid-cast error. The command should be available only when a Workflow Manager database node is selected, and should do nothing for any other selection.

Today `Enabled` looks only at the extension: it is true whenever `m_extConfig` exists and its `State` is `esriESEnabled`. `OnClick` then takes `m_pGxCatalog.SelectedObject` and casts it straight to `GxJTXDatabase`. A comment above that cast already admits that another kind of node throws `InvalidCastException`. The cast sits before the `try`, so the `catch` that shows `ex.Message` never sees the error and it escapes the command. The cause is that the command never asks what is selected, even though the whole command is about editing one specific kind of node.

The fix has two sides. `Enabled` should also require that the current selection is a `GxJTXDatabase`, so the item is greyed out in the catalog when it cannot act. `OnClick` should use the same test and return quietly if the selection is not such a node. The test belongs in a small private helper that both places share. It returns `m_pGxCatalog.SelectedObject as GxJTXDatabase`, or null when `m_pGxCatalog` was never set because the hook was not an `IGxApplication`. Moving the cast into the `try` would be the obvious shortcut, but it would still offer a command that cannot work and would show a cast message to the user. Gating `Enabled` is what a context command should do. Keeping a check in `OnClick` as well matters because a command can still be invoked after the selection changes, or by code that does not look at `Enabled` first.

Example: the extension is enabled and a plain folder is selected. Now `Enabled` returns true, and clicking throws `InvalidCastException` out of `OnClick`. With the helper, `Enabled` returns false, and a direct call to `OnClick` returns without opening `frmJTXConnection`. Second example: a Workflow Manager database node is selected. Both now and after the change, `Enabled` is true. `GetBasicConnectionProps` is called with the node's `Name`, the form edits it, `DatabaseAlias` takes the returned name and `ObjectChanged` is raised. That path stays the same. The catalog test that clicks the command on a database node should still get exactly what it gets today.

Edge cases: with no selection, `SelectedObject` is probably null, and `as` then yields null, so the command is disabled and does nothing. If the extension is missing or disabled, `Enabled` stays false before the selection is even read, so the old ordering of checks holds. The two comments that describe the direct cast and the extension-only rule become false and must be rewritten. `pGxObj` disappears because nothing else in `OnClick` uses it.

A test should pin down three cases. With a non-database node selected, `Enabled` is false and `OnClick` neither throws nor opens the form. With nothing selected, `Enabled` is false. With a database node selected and the extension enabled, `Enabled` is true and the rename still reaches the node.

@@ -37,14 +37,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the catalog's selected object when it is a Workflow Manager database node,
+		/// otherwise null. Also null when OnCreate did not receive an IGxApplication hook.
+		/// </summary>
+		private GxJTXDatabase GetSelectedJTXDatabase()
+		{
+			if (m_pGxCatalog == null)
+			{
+				return null;
+			}
+			return m_pGxCatalog.SelectedObject as GxJTXDatabase;
+		}
+
 		#region ICommand Members
 
 		public void OnClick()
 		{
-			IGxObject pGxObj = m_pGxCatalog.SelectedObject;
-			// The selected catalog object is cast directly to GxJTXDatabase, so another kind of
-			// node throws InvalidCastException.
-			GxJTXDatabase pGxJtxDB = (GxJTXDatabase)pGxObj;
+			// Only a Workflow Manager database node has connection properties to edit; for any
+			// other selection, or none, the command does nothing.
+			GxJTXDatabase pGxJtxDB = GetSelectedJTXDatabase();
+			if (pGxJtxDB == null)
+			{
+				return;
+			}
 			IJTXDatabaseConnection pJtxDBConn = null;
 
 			// Any exception from the connection manager or the form ends the command with its
@@ -138,8 +154,13 @@
 			get
 			{
 				// The command is enabled only while the Job Tracking extension is found and
-				// enabled. Relies on m_extConfig from OnCreate.
-				return m_extConfig != null && m_extConfig.State == esriExtensionState.esriESEnabled;
+				// enabled and a Workflow Manager database node is selected in the catalog.
+				// Relies on m_extConfig and m_pGxCatalog from OnCreate.
+				if (m_extConfig == null || m_extConfig.State != esriExtensionState.esriESEnabled)
+				{
+					return false;
+				}
+				return GetSelectedJTXDatabase() != null;
 			}
 		}
 
